The grid tests exercise sorting, adding, deleting, editing and rotating only on the unfiltered table. Filtering has its own test, but that test only checks that a cleared filter survives a reopen. Nothing checks how an active filter interacts with the grid's other jobs.

The wanted outcome is coverage of the grid under an active filter:
- a non-empty filter is kept when the grid is reopened;
- sorting and refiltering keep each other;
- added rows appear only if they match;
- a selected row that the filter hides cannot be deleted;
- an edit that stops matching removes the row from view;
- rotation keeps both the filter and the sort.

Mistakes here would show or change rows the user cannot see.

The test class drives the items grid of the shop database: two rows, Pear with id 2 above Apple with id 1, sorted by id descending. The filter is tested in one place, Filter_ShowsMatchingRows_QuotedSearchesEveryColumn_InvalidKeepsOld_EmptyClears. It checks matching, quoted searches, invalid conditions and clearing. The only persistence it pins down is that an empty filter is kept across reopen(), and that is the weakest case, because an app that never saved filters at all would pass it too. Every other test (sort, add, delete, double-tap editing, rotation) starts from the unfiltered grid. So the places where the filter and another job meet are not covered.

Those meeting points are where a grid is most likely to go wrong. A sort can be rebuilt from the full table and show hidden rows again. Applying a new filter can reset the sort to id. An inserted row can be appended to the view whether or not it matches. A selection can survive on a row the filter has hidden, and then Delete removes a row the user no longer sees. An edited value can leave a row on screen that the current condition excludes. Rotation already has a test for scroll position and selection, but not for the filter or the sort mark.

I want the tests to describe the behaviour a person expects: the filter is a standing view over the table. First, I sharpen the existing filter test. After the 'b.c' filter is confirmed, and the dialog is cancelled with button2, I reopen and expect only "1 | Apple". Only then does the test go on to clear the filter. The later check that the cleared filter survives stays as it is, so no check becomes looser.

Several new tests need a third row, and the only way the file has to make one is the Add screen. The Add test already shows that typing a name into EditText#2 and choosing Insert stores a row, and that the title returns to "shop > items". I add a small helper, add(name), next to reopen, filter and pick_datetime, which repeat tap sequences in the same way. The header comment lists those helpers, so I extend the list and add a sentence saying that several tests run a job under an active filter. I considered calling server_exec on shop and syncing again, as the Open test does for club. But that test syncs a different database. Whether sync_new can run twice on one name is unclear, probably not, so going through the UI is safer and closer to what a user does.

The sort-and-filter test adds Kiwi (id 3) and then filters with "id > 1". That gives "↑ id | name", "3 | Kiwi", "2 | Pear". One tap on name gives "id | ↓ name" with Kiwi before Pear, because ↓ means ascending. A second tap gives "id | ↑ name" with Pear before Kiwi. Filtering with "id < 3" should keep the name sort and give Pear then Apple. If the app reset the sort on refilter, that line would read "↑ id | name", "2 | Pear", "1 | Apple", and the test catches exactly that. The test also reopens the filter dialog to confirm that et_filter holds "id < 3", then reopens the grid and expects the same rows and sort.

For adding under a filter I use "name LIKE 'P%'", which leaves only Pear. Adding Plum should show "3 | Plum" above "2 | Pear". Adding Kiwi should leave the grid unchanged, while the local file holds Apple, Pear, Plum and Kiwi in id order. I read that with group_concat over a subquery ordered by id, so the result does not depend on SQLite's scan order. Clearing the filter then shows all four rows, 4 down to 1. This pins down both that the filter survives an insert and that a non-matching insert is stored but hidden.

Deletion under a filter needs the most care, because it is the only case where a wrong answer loses data. I select Apple and then filter with "id > 1", so Apple disappears. Delete must then open no dialog, shown by the same "Dialog:" absence check the existing delete test uses, and the stored count stays 2. Then I select Pear, check the "* 2 | Pear" marker, delete with button1, and expect only the header line. grid() copes with that, because its TakeWhile simply stops after the header when no rows follow at the same indent. Apple must still be stored. When the filter is cleared, Apple returns without the "* " marker, because its selection was dropped when it was hidden.

The editing test filters to P-names and double-taps Pear. Saving "Plum" keeps the row visible and selected, "* 2 | Plum"; the existing double-tap test shows that a double-tap selects its row. Saving "Quince" makes the row stop matching, so the grid should hold only the header, while the local file has Quince for id 2. After the filter is cleared, the grid shows "2 | Quince" and "1 | Apple" without a marker. That agrees with the delete test's rule that hiding a row drops its selection.

Rotation under a filter and a name sort cannot reuse the exact landscape header from the existing rotation test. That test was scrolled to price first, so I do not know exactly which columns the unscrolled landscape grid adds. Instead I assert that the rotated grid still has two lines, and that they begin with "id | ↓ name | " and "2 | Pear | ". The trailing separator shows that more columns came into view. Rotating back must give exactly the portrait lines from before, and the filter dialog must still hold "id > 1". Assert.StartsWith is part of xUnit's string assertions, so no new import is needed.

Some edge cases shape the assertions. An empty result is the header alone, and I rely on the grid keeping its header visible when no row matches. Otherwise the Array.FindIndex in grid() would return -1, and the helper would throw rather than fail an assertion cleanly. I accept that, because a vanished header would be a real defect. The quoted-search form is already covered, so I use plain SQL conditions here, which keeps the expected rows obvious. Every new test ends its filtered state by clearing the filter or leaving it behind. The constructor syncs a fresh shop before each test, so nothing leaks between tests.

Take the current filter test: after 'b.c' is applied and the dialog cancelled, today the next step is filter("") and nothing looks at whether 'b.c' would have survived. With the new lines, reopen() runs first and grid() must return exactly "↑ id | name", "1 | Apple". An app that dropped non-empty filters on reopen would return three lines there and fail. The Delete example runs like this: today, Tap("Apple") then Delete asks "Delete the selected row?". Under the new test, with "id > 1" applied in between, the same Delete must produce no dialog at all.

Existing checks are untouched, apart from the header comment, which now names add and the new filtered cases. The new helper is private, so nothing outside the class depends on it, and no existing test apart from the filter test changes its taps or expectations.

@@ -3,8 +3,10 @@
  * adding, deleting, editing cells, long-press actions, resizing and rotation. xUnit builds a new
  * instance for each test, so the constructor syncs shop and opens items before each one. grid
  * reads the header and rows from the screen text, local reads values straight from the local shop
- * file, and reopen, filter and pick_datetime repeat common tap sequences. Many tests check the
- * grid and then the stored data, so a view change and its storage are tested together.
+ * file, and reopen, filter, add and pick_datetime repeat common tap sequences. Many tests check the
+ * grid and then the stored data, so a view change and its storage are tested together. Several
+ * tests run a job under an active filter, since the filter must hold while rows are sorted, added,
+ * deleted, edited or rotated, and must never let a job reach a row it hides.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,15 @@
             device.PickMenuItem("Filter");
             device.Type("et_filter", condition);
             device.Tap("button1");
+        }
+
+        private void add(string name)
+        {
+            // Inserts a row with only its name typed; every other column keeps its default or
+            // stays empty.
+            device.PickMenuItem("Add");
+            device.Type("EditText#2", name);
+            device.PickMenuItem("Insert");
         }
 
         private void pick_datetime(string date, string time)
@@ -151,12 +162,40 @@
             Assert.Equal("'b.c'", device.Text("et_filter"));
             device.Tap("button2");
 
+            // A non-empty filter is kept across a reopen as well.
+            reopen();
+            Assert.Equal(new[] { "↑ id | name", "1 | Apple" }, grid());
+
             // An empty filter shows all rows again, and the cleared filter is kept across a
             // reopen.
             filter("");
             Assert.Equal(new[] { "↑ id | name", "2 | Pear", "1 | Apple" }, grid());
             reopen();
             Assert.Equal(3, grid().Length);
+        }
+
+        [Fact]
+        public void Filter_KeepsTheSort_SortingKeepsTheFilter_BothKeptWhenReopened()
+        {
+            add("Kiwi");
+            filter("id > 1");
+            Assert.Equal(new[] { "↑ id | name", "3 | Kiwi", "2 | Pear" }, grid());
+
+            // Sorting orders only the matching rows; Apple stays hidden.
+            device.Tap("name");
+            Assert.Equal(new[] { "id | ↓ name", "3 | Kiwi", "2 | Pear" }, grid());
+            device.Tap("name");
+            Assert.Equal(new[] { "id | ↑ name", "2 | Pear", "3 | Kiwi" }, grid());
+
+            // A new filter keeps the sort on name rather than going back to id.
+            filter("id < 3");
+            Assert.Equal(new[] { "id | ↑ name", "2 | Pear", "1 | Apple" }, grid());
+            device.PickMenuItem("Filter");
+            Assert.Equal("id < 3", device.Text("et_filter"));
+            device.Tap("button2");
+
+            reopen();
+            Assert.Equal(new[] { "id | ↑ name", "2 | Pear", "1 | Apple" }, grid());
         }
 
         [Fact]
@@ -204,6 +243,25 @@
         }
 
         [Fact]
+        public void Add_WhileFiltered_StoresEveryRow_ShowsOnlyThoseMatchingTheFilter()
+        {
+            filter("name LIKE 'P%'");
+            Assert.Equal(new[] { "↑ id | name", "2 | Pear" }, grid());
+
+            // Plum matches the filter and shows above Pear; Kiwi does not and stays hidden, though
+            // both are stored.
+            add("Plum");
+            Assert.Equal(new[] { "↑ id | name", "3 | Plum", "2 | Pear" }, grid());
+            add("Kiwi");
+            Assert.Equal(new[] { "↑ id | name", "3 | Plum", "2 | Pear" }, grid());
+            Assert.Equal("Apple,Pear,Plum,Kiwi",
+                local<string>("SELECT group_concat(name) FROM (SELECT name FROM items ORDER BY id)"));
+
+            filter("");
+            Assert.Equal(new[] { "↑ id | name", "4 | Kiwi", "3 | Plum", "2 | Pear", "1 | Apple" }, grid());
+        }
+
+        [Fact]
         public void Delete_AsksForTheSelectedRow_YesRemovesIt_CancelKeepsIt_NothingSelectedDoesNothing()
         {
             device.PickMenuItem("Delete");
@@ -238,6 +296,31 @@
             device.PickMenuItem("Delete");
             device.Tap("button1");
             Assert.Equal("Pear", local<string>("SELECT group_concat(name) FROM items"));
+        }
+
+        [Fact]
+        public void Delete_WhileFiltered_RemovesTheVisibleSelection_NeverAHiddenRow()
+        {
+            // Apple is selected, then hidden by the filter; Delete must not offer to remove a row
+            // that is no longer on screen.
+            device.Tap("Apple");
+            filter("id > 1");
+            Assert.Equal(new[] { "↑ id | name", "2 | Pear" }, grid());
+            device.PickMenuItem("Delete");
+            Assert.DoesNotContain("Dialog:", device.Screen());
+            Assert.Equal(2, local<long>("SELECT count(*) FROM items"));
+
+            device.Tap("Pear");
+            Assert.Equal("* 2 | Pear", grid()[1]);
+            device.PickMenuItem("Delete");
+            device.Tap("button1");
+            // Only the header is left under the filter, while Apple is still stored.
+            Assert.Equal(new[] { "↑ id | name" }, grid());
+            Assert.Equal("Apple", local<string>("SELECT group_concat(name) FROM items"));
+
+            // Apple comes back unselected, since hiding it dropped its selection.
+            filter("");
+            Assert.Equal(new[] { "↑ id | name", "1 | Apple" }, grid());
         }
 
         [Fact]
@@ -293,6 +376,27 @@
             device.Tap("Choose Photo");
             device.Tap("button1");
             Assert.Equal(stored, local<byte[]>("SELECT pic FROM items WHERE id = 1"));
+        }
+
+        [Fact]
+        public void DoubleTap_WhileFiltered_AnEditedRowThatNoLongerMatchesLeavesTheGrid()
+        {
+            filter("name LIKE 'P%'");
+            device.DoubleTap("Pear");
+            device.Type("EditText", "Plum");
+            device.Tap("button1");
+            // Plum still matches and stays, selected after its edit.
+            Assert.Equal(new[] { "↑ id | name", "* 2 | Plum" }, grid());
+
+            // Quince no longer matches, so the row leaves the grid but its new name is stored.
+            device.DoubleTap("Plum");
+            device.Type("EditText", "Quince");
+            device.Tap("button1");
+            Assert.Equal(new[] { "↑ id | name" }, grid());
+            Assert.Equal("Quince", local<string>("SELECT name FROM items WHERE id = 2"));
+
+            filter("");
+            Assert.Equal(new[] { "↑ id | name", "2 | Quince", "1 | Apple" }, grid());
         }
 
         [Fact]
@@ -360,5 +464,28 @@
             Assert.Equal(before, grid());
             Assert.Equal("shop > items", device.Title);
         }
+
+        [Fact]
+        public void Rotate_KeepsTheFilterAndTheSort()
+        {
+            filter("id > 1");
+            device.Tap("name");
+            string[] before = grid();
+            Assert.Equal(new[] { "id | ↓ name", "2 | Pear" }, before);
+
+            // The other orientation shows more columns, but still only the filtered row under the
+            // same sort mark.
+            device.Rotate();
+            string[] rotated = grid();
+            Assert.Equal(2, rotated.Length);
+            Assert.StartsWith("id | ↓ name | ", rotated[0]);
+            Assert.StartsWith("2 | Pear | ", rotated[1]);
+            device.Rotate();
+            Assert.Equal(before, grid());
+
+            device.PickMenuItem("Filter");
+            Assert.Equal("id > 1", device.Text("et_filter"));
+            device.Tap("button2");
+        }
     }
 }
